Six read endpoints in the agent transfer controller take the organisation from o and the transfer from p1, and each spells that mapping out for itself. Four of them contain nothing else but the service call. The positional fields are the contract with clients, so a rule repeated six times can drift in one endpoint without anyone noticing. State that shared rule in one place and have all six endpoints follow it. Routes, accepted bodies, converted values, service calls and the handling of bad input must stay exactly as they are for existing clients.

The controller's read endpoints receive a CommonParamsOrgDTO, whose fields are named only by position. Each endpoint therefore has to translate o, p1 and so on into the named properties of a CommonParamsDataModel before it can call the service. The header comment already says that this mapping is the contract with callers. That makes the mapping the most important thing in these methods, and it is also the thing they repeat most.

The repetition is concrete. GetTransferRecordByAgent, GetTransferredProposal, GetTransferRecord and GetTransferredGLProposal each create a model, set OrgId from record.o, set TRANSFER_ID from record.p1, and call one service method. The only code that differs between their bodies is the name of that service method. GetAgentTransfer and CheckFlag start with the same three statements and then read further fields.

The present code tries to hold this together with comments. GetTransferredProposal says it has the same o/p1 mapping as two other endpoints, GetTransferredGLProposal says it mirrors GetTransferredProposal, and the summary on GetTransferRecord says the same again. Nothing enforces those sentences. If someone moves the transfer to another position in one method, the others still compile and the comments quietly become wrong.

So I want one private method, ToTransferLookup, that takes the record and returns a model with OrgId and TRANSFER_ID filled in. The four plain lookups then reduce to a single expression that names the service method and the layout they use. The two wider endpoints start from the same result and add their own fields, which puts what is special about them in plain view.

I considered a broader helper that fills every property from every position, with arguments saying which position means what. The comment in GetAgentTransfer argues against it: there p2 is the model, p3 the partner and p4 the channel, while another endpoint uses p2, p3 and p4 for partner, channel and model. A general helper would need a position argument for each property, and swapping two integers in such a call is harder to spot than swapping two named assignments. I keep the shared part to the two fields that really agree.

Another option is to wrap the whole call, so that a helper takes the service method as a delegate and also calls GetResponse. That would save a few more characters per endpoint, but it would tie the helper to the delegate type GetResponse accepts and to the return types of the service methods. A method that only builds parameters depends on neither, and it also serves GetAgentTransfer and CheckFlag, which need the model in hand before they call the service.

Where the helper runs matters. Today the conversions happen inside the lambda given to GetResponse, so a FormatException from Convert.ToInt32 is raised within that call. If I built the model first and captured it, the exception would escape before GetResponse started, and clients would probably get a different error. Every use of ToTransferLookup therefore stays inside the lambda, and the remarks on the method say so, because the signature cannot show it.

Take GetTransferRecord with o = "3" and p1 = "40". Under the present code the model gets OrgId 3 and TRANSFER_ID 40 and goes to Service.GetTransferRecord. Under the new code ToTransferLookup returns a model with the same OrgId 3 and TRANSFER_ID 40, and that model goes to the same service method. If p1 is missing, Convert.ToInt32 gives 0 in both cases, so the service is asked for transfer 0 just as it is now.

Now take GetAgentTransfer with o = "3", p1 = "40" and p2 = "30". The present code sets OrgId 3 and TRANSFER_ID 40, then ModelId 30, and carries on with partner and channel. The new code gets the first two values from the shared method and still sets ModelId 30 from p2 itself. With p1 = "abc" both versions throw at the second conversion, inside the lambda, before ModelId is touched.

The order of conversions also survives. The helper converts o before p1, as all six endpoints do now, so when both are malformed it is still the organisation that fails first. A null record still fails on the first access to record.o, inside the lambda, because the helper reads the record only when the lambda runs. I do not add a check for either case, since that would change what clients receive.

CheckFlag deserves a separate look because it mixes converted and unconverted values. RecordType is copied from p2 exactly as sent, and that assignment stays in the endpoint with its comment. With o = "3", p1 = "40" and p2 = "X", the service receives OrgId 3, TRANSFER_ID 40 and RecordType "X" before and after. Moving RecordType into the shared method would suggest to the four plain lookups that p2 means something to them, which it does not.

Web API treats public methods on a controller as possible actions, so the helper has to be private. I also make it static, because it needs neither Service nor RestApi and should not look as if it does. The actions keep their names, route templates, attributes and parameter types, so routing and model binding see the same controller. The four short lookups turn their lambdas from blocks into single expressions with the same return value, so GetResponse should bind as it does now.

The comments need care, as they carry much of the contract. The header currently says the mapping in each method is the contract, which stops being accurate once some of it lives in a shared method, so it has to name ToTransferLookup and say that the other read endpoints still map for themselves. The explanation of how Convert.ToInt32 treats null and non-numeric text moves from GetTransferRecordByAgent to the helper, where the conversion now happens. The cross-references in the two proposal endpoints become redundant, while the summary on GetTransferRecord stays true as written.

A test should pin down the contract rather than the helper. For each of the six routes I would send distinct values in o and p1 and check that the service receives them as OrgId and TRANSFER_ID, with extra checks that GetAgentTransfer reads ModelId from p2 and CheckFlag reads RecordType from p2. One more case with a non-numeric p1 should confirm that the failure still comes back through GetResponse. The service is constructed directly by the controller, so such tests probably need a way to substitute it or have to run at the HTTP level, and that is a separate matter from this work.

@@ -3,9 +3,10 @@
  * and writes to one AgentTransferService and wrap each result through RestApiHandler.GetResponse.
  * Read endpoints take a CommonParamsOrgDTO whose positional fields (o, p1 to p5) are copied into a
  * CommonParamsDataModel inside the GetResponse lambda. Write endpoints take a full model, pass it
- * to Sanitizer.SanitizeObject, and only then hand it to the service. The meaning of each
- * positional field differs from endpoint to endpoint, so the mapping in each method is the
- * contract with its callers.
+ * to Sanitizer.SanitizeObject, and only then hand it to the service. Endpoints whose p1 is the
+ * transfer share the o/p1 mapping in ToTransferLookup; the other read endpoints map their fields
+ * themselves, because the meaning of each positional field differs from endpoint to endpoint.
+ * Either way, the mapping is the contract with the callers.
  */
 using System.Web.Http;
 using FenleRex.DordaTia.Utils;
@@ -32,20 +33,31 @@
         /// </summary>
         private RestApiHandler RestApi { get; set; } = new RestApiHandler();
 
+        /// <summary>
+        /// Builds the service parameters for the endpoints whose p1 is the transfer: o becomes
+        /// OrgId and p1 becomes TRANSFER_ID. An endpoint that also reads p2 or later sets those
+        /// fields on the returned model itself, since their meaning is its own.
+        /// </summary>
+        /// <remarks>
+        /// Call this inside the GetResponse lambda. Convert.ToInt32 turns a null value into 0 and
+        /// throws on a non-numeric string, and that exception has to be raised within GetResponse.
+        /// </remarks>
+        /// <param name="record">The positional fields as the client sent them.</param>
+        /// <returns>A new model with only OrgId and TRANSFER_ID set.</returns>
+        private static CommonParamsDataModel ToTransferLookup(CommonParamsOrgDTO record)
+        {
+            var model = new CommonParamsDataModel();
+            model.OrgId = System.Convert.ToInt32(record.o);
+            model.TRANSFER_ID = System.Convert.ToInt32(record.p1);
+
+            return model;
+        }
+
         [Authorize]
         [HttpPost]
         [Route("GetTransferRecordByAgent")]
         public System.Net.Http.HttpResponseMessage GetTransferRecordByAgent(CommonParamsOrgDTO record) =>
-            RestApi.GetResponse(() =>
-            {
-                var model = new CommonParamsDataModel();
-                // Convert.ToInt32 turns a null value into 0 and throws on a non-numeric string;
-                // because this runs inside the lambda, the exception is raised within GetResponse.
-                model.OrgId = System.Convert.ToInt32(record.o);
-                model.TRANSFER_ID = System.Convert.ToInt32(record.p1);
-
-                return Service.GetTransferRecordByAgent(model);
-            });
+            RestApi.GetResponse(() => Service.GetTransferRecordByAgent(ToTransferLookup(record)));
 
         [Authorize]
         [HttpPost]
@@ -183,16 +195,7 @@
         [HttpPost]
         [Route("GetTransferredProposal")]
         public System.Net.Http.HttpResponseMessage GetTransferredProposal(CommonParamsOrgDTO record) =>
-            RestApi.GetResponse(() =>
-            {
-                var model = new CommonParamsDataModel();
-                model.OrgId = System.Convert.ToInt32(record.o);
-                // Same o/p1 mapping as GetTransferRecordByAgent and GetTransferRecord; only the
-                // service call differs.
-                model.TRANSFER_ID = System.Convert.ToInt32(record.p1);
-
-                return Service.GetTransferredProposal(model);
-            });
+            RestApi.GetResponse(() => Service.GetTransferredProposal(ToTransferLookup(record)));
 
         [Authorize]
         [HttpPost]
@@ -230,9 +233,7 @@
         public System.Net.Http.HttpResponseMessage GetAgentTransfer(CommonParamsOrgDTO record) =>
             RestApi.GetResponse(() =>
             {
-                var model = new CommonParamsDataModel();
-                model.OrgId = System.Convert.ToInt32(record.o);
-                model.TRANSFER_ID = System.Convert.ToInt32(record.p1);
+                var model = ToTransferLookup(record);
                 // The order here is p2 model, p3 partner, p4 channel, unlike
                 // GetTerminatedModelChannelDocument, which uses p2 partner, p3 channel, p4 model.
                 model.ModelId = System.Convert.ToInt32(record.p2);
@@ -264,9 +265,7 @@
         public System.Net.Http.HttpResponseMessage CheckFlag(CommonParamsOrgDTO record) =>
             RestApi.GetResponse(() =>
             {
-                var model = new CommonParamsDataModel();
-                model.OrgId = System.Convert.ToInt32(record.o);
-                model.TRANSFER_ID = System.Convert.ToInt32(record.p1);
+                var model = ToTransferLookup(record);
                 // RecordType is copied unconverted from p2, so the service receives whatever value
                 // the client sent.
                 model.RecordType = record.p2;
@@ -280,14 +279,7 @@
         [HttpPost]
         [Route("GetTransferRecord")]
         public System.Net.Http.HttpResponseMessage GetTransferRecord(CommonParamsOrgDTO record) =>
-            RestApi.GetResponse(() =>
-            {
-                var model = new CommonParamsDataModel();
-                model.OrgId = System.Convert.ToInt32(record.o);
-                model.TRANSFER_ID = System.Convert.ToInt32(record.p1);
-
-                return Service.GetTransferRecord(model);
-            });
+            RestApi.GetResponse(() => Service.GetTransferRecord(ToTransferLookup(record)));
         [Authorize]
         [HttpPost]
         [Route("UpdateGLTransferAgent")]
@@ -306,16 +298,7 @@
         [HttpPost]
         [Route("GetTransferredGLProposal")]
         public System.Net.Http.HttpResponseMessage GetTransferredGLProposal(CommonParamsOrgDTO record) =>
-            RestApi.GetResponse(() =>
-            {
-                var model = new CommonParamsDataModel();
-                model.OrgId = System.Convert.ToInt32(record.o);
-                // Mirrors GetTransferredProposal with the same mapping; only the GL service method
-                // differs.
-                model.TRANSFER_ID = System.Convert.ToInt32(record.p1);
-
-                return Service.GetTransferredGLProposal(model);
-            });
+            RestApi.GetResponse(() => Service.GetTransferredGLProposal(ToTransferLookup(record)));
 
         [Authorize]
         [HttpPost]
